Building the fighter prefabs gives no feedback. If the attack clip and hitbox lists drift apart, the only sign is an anonymous index exception or a silently skipped event. Nothing confirms which prefab keys the Menu can load, or warns when the sprite is no longer the only child of "personaje".

`Luchador` pairs the `ligeros` clip names with the `hitboxes` event names by index. The comment above them says both arrays must keep the same length and order, but nothing enforces it. If a clip is appended without its hitbox event, the loop throws an `IndexOutOfRangeException` at the first missing index. That exception does not say which character or which arrays were involved. If a hitbox name is appended without a clip, it is ignored with no sign at all. I want a clear error naming the character and both lengths before the loop runs. The loop bound stays as it is, so the existing failure behaviour does not change. The error only explains the failure.

The second gap is at registration. `Resources.Add(Ruta + nombre, raiz)` stores the prefab under a key the Menu scene asks for by name. When a menu button ends up with no prefab, nothing shows which keys were actually registered. I log the full key together with health and shield from the arguments, the derived regeneration and the hitbox count in "Contenedor Ataques". For Ganzo that line reads "Personajes: registrado 'personajes/prefabs personajes/Ganzo' (salud 200, escudo 30, regeneracion 6, 7 hitboxes)". Ross gets its extra ultimate hitbox only after `Luchador` returns, so it also reports 7 at this point. That is the shared set, which is what I want to confirm here.

The same spot is the right place to check the assumption written in the summary. Ganzo, Ross and Ygarak all reach the Animator with `Find("personaje").GetChild(0)`, which only works while the sprite is the only child. At this point nothing else has been parented under "personaje". So I check `sprite.transform.parent.childCount` and log an error if it is not 1. This catches a future extra child before the wrong Animator is silently picked up.

Everything uses `Debug` from `UnityEngine`, which the file already imports. No result, key, order or exception changes, so `Personajes.Crear()` and the Menu's `Resources.Load` calls behave exactly as today. A test can pin down that the current three characters build without any error log, and that each one logs its registration line with the expected key.

@@ -137,6 +137,11 @@
         // and order.
         string[] ligeros = { "ataqueLigero1", "ataqueLigero2", "ataqueLigero3", "ataquePesado" };
         string[] hitboxes = { "ActivoHitboxLigero1", "ActivoHitboxLigero2", "ActivoHitboxLigero3", "ActivoHitboxPesado" };
+        if (ligeros.Length != hitboxes.Length)
+        {
+            // Report the mismatch with the character's name before the loop reaches a missing index.
+            Debug.LogError("Personajes: " + nombre + " tiene " + ligeros.Length + " clips de ataque y " + hitboxes.Length + " eventos de hitbox; deben ir por pares.");
+        }
         for (int i = 0; i < ligeros.Length; i++)
         {
             animator.AddEvent(ligeros[i], 0, "ActivoAvance");
@@ -166,9 +171,16 @@
         Hijo(escudoObjeto, "circulo trozos", 0, 0, typeof(ParticleSystem));
         Hijo(escudoObjeto, "circulo cargado", 0, 0, typeof(ParticleSystem));
 
+        // Find("personaje").GetChild(0) only reaches the Animator while the sprite is the only child.
+        if (sprite.transform.parent.childCount != 1)
+        {
+            Debug.LogError("Personajes: " + nombre + " tiene " + sprite.transform.parent.childCount + " hijos en \"personaje\"; GetChild(0) puede no ser el sprite.");
+        }
+
         // The prefab is stored under Ruta plus the character's name, for example
-        // "personajes/prefabs personajes/Ganzo".
+        // "personajes/prefabs personajes/Ganzo". The key is logged so the Menu's loads can be traced.
         Resources.Add(Ruta + nombre, raiz);
+        Debug.Log("Personajes: registrado '" + Ruta + nombre + "' (salud " + salud + ", escudo " + escudo + ", regeneracion " + jugador.EstadisticasCombate.regeneracionEscudo + ", " + contenedor.transform.childCount + " hitboxes)");
         return jugador;
     }
 
